The delivery pledge result for a commodity gives the receipt count and two frozen counts, but never says how many receipts are still free. Anyone preparing a pledge or delivery application has to work that out, and can easily forget one of the holds or end up with a negative figure. The result itself should offer the total frozen count, the free count (never below zero), a sign that more is frozen than held, whether a requested quantity fits, and by how much it falls short. Existing values and the tagged text must stay unchanged.

The class carries three counts for one commodity: BQ for the receipts, GFQ for those frozen by a pledge application and DFQ for those frozen by a delivery application. Each is parsed on its own, and the comment inside BillQty says outright that no available quantity is derived here. That is the gap. The three numbers are mostly useful together, because someone about to pledge receipts needs to know how many are not already spoken for.

Take BQ "100", GFQ "30" and DFQ "12". Today a reader gets 100, 30 and 12 and has to do the rest alone. With the new members FrozenQty gives 42 and AvailableQty gives 58. A request for 60 is then refused by CanFreeze, and GetShortQty returns 2. A request for 58 passes with a shortfall of 0, so the boundary is inclusive, as it should be when every free receipt can be used.

The subtraction looks trivial, which is why it tends to get repeated with small differences. One screen might take off only the pledge holds because it deals with pledging, and so offer 70 receipts in the example above when 12 of them are already waiting for delivery. Both kinds of hold tie up the same receipts, so the rule belongs beside the counts, where it can be stated once.

This rests on one reading of the data: that BQ counts all receipts, including the frozen ones. The separate frozen counts next to a plain receipt count suggest it, but the names alone do not prove it. If the server already sent BQ net of holds, taking them off again would understate what is free. I think the gross reading is probably right, and I write it into the comment in BillQty so that the assumption is easy to find. It still has to be checked against the protocol description before anyone relies on the figure.

The second case is a commodity where the holds exceed the receipts, say BQ "20", GFQ "15" and DFQ "12". A plain subtraction gives minus 7, which is no use as an amount to offer and would distort a shortfall computed from it. AvailableQty gives 0 there, and a request for 5 is short by 5. Flooring at zero hides the fact that the counts disagree, however, so IsOverFrozen is true in this case and lets a caller tell "all used up" apart from "more frozen than held".

I also have to think about text that does not hold a proper count. The comment in ToString notes that the fields start as null, and the conversion is done by ConvertType.StrToLong, whose answer for null or unreadable text I would have to check. It is probably zero, but a helper of that sort can also return a negative marker. If a hold came back as a large negative number, subtracting it would make the free quantity huge, which is the worst way to be wrong here.

So AvailableQty returns 0 when either frozen count is negative, since a negative hold cannot be real. For the receipt count I compare before subtracting instead of subtracting and then flooring. A negative BillQty is never greater than a total of holds that is zero or more, so the result is 0 and the subtraction is never reached. Erring towards nothing available costs a user a second look, while erring the other way invites an application that cannot be honoured. If the helper yields zero for missing text, a missing hold simply counts as no hold.

GetShortQty leans on AvailableQty never being negative. For a quantity of zero or less the available amount already covers it, so the shortfall is 0 without a special branch, and for a positive quantity the subtraction cannot overflow. CanFreeze adds the one condition that the shortfall cannot express: a request for zero or a negative number is not something that can be frozen, so it answers false even though nothing is missing.

An alternative would be to change BillQty so that it returns the free amount directly. I reject that because BillQty is public and any screen that shows it today presumably means the receipt count. Changing its meaning silently would be worse than the present gap. Additional members leave BillQty, GoFrozenQty and DeliveryFrozenQty with the same expressions and the same results.

I could also store the derived numbers once in fields of their own. The quantities are converted from text on each read, and nothing in the class marks a moment when the raw text is complete, so a stored total could go stale. The raw fields are probably filled from outside when a response is parsed, and extra fields might even confuse that step. Computing on demand costs a few short conversions and always agrees with the text.

The tagged text needs care because it is the form that gets written out. The derived figures get no tag there: they can always be recomputed, and a new tag might upset whatever reads that text. I extend the comment in ToString to say so, and bring the header comment and the class summary into line, since they would otherwise describe only the parsed counts.

Tests should pin the ordinary case with 100, 30 and 12, the exact fit at 58 and the first refusal at 59. They should cover the over-frozen case with 20, 15 and 12, holds that exactly equal the receipts, where the free count is 0 but IsOverFrozen is false, and a negative hold, which must leave nothing available. Requests of 0 and minus 1 should both be refused with a shortfall of 0. A last check should confirm that the tagged text for a filled result still holds only the five original tags, in their present order.

@@ -1,7 +1,8 @@
 /*
  * Describes one commodity's warehouse-receipt counts for delivery pledging. The code and name pass
- * through as text, and the three quantities are parsed into longs on each read. ToString writes
- * the five raw fields back as tagged text.
+ * through as text, and the three quantities are parsed into longs on each read. The frozen total,
+ * the available quantity and the checks on a requested quantity are worked out from those three.
+ * ToString writes only the five raw fields back as tagged text.
  */
 using System.Text;
 using UtilCommon;
@@ -9,7 +10,7 @@
 namespace DirectsellProtocol.Zenvovel.VO.DirectsellResultCollectionVO.DirectsellDeliveryResultCollectionVO
 {
     /// <summary>
-    /// 交收抵押期货仓单数量
+    /// 交收抵押期货仓单数量，以及由此计算的冻结合计和可用数量
     /// </summary>
     public class GageBillQtyResultCollectionVO
     {
@@ -59,8 +60,8 @@
         /// </summary>
         public long BillQty
         {
-            // BQ, GFQ and DFQ are parsed separately, and no available quantity is derived from
-            // them here.
+            // BQ is taken as the count of all receipts, frozen ones included. GFQ and DFQ are
+            // parsed separately, and AvailableQty takes them off.
             get { return ConvertType.StrToLong(BQ); }
         }
 
@@ -80,6 +81,42 @@
             // DeliveryFrozenQty parses DFQ, e.g. "12" gives 12.
             get { return ConvertType.StrToLong(DFQ); }
         }
+
+        /// <summary>
+        /// 冻结数量合计（抵押申请与交收申请之和）
+        /// </summary>
+        public long FrozenQty
+        {
+            get { return GoFrozenQty + DeliveryFrozenQty; }
+        }
+
+        /// <summary>
+        /// 可用仓单数量（货物仓单数量减去冻结数量合计，不小于零）
+        /// </summary>
+        public long AvailableQty
+        {
+            get
+            {
+                // A negative hold cannot be real, so nothing is offered as available.
+                if (GoFrozenQty < 0 || DeliveryFrozenQty < 0)
+                {
+                    return 0;
+                }
+
+                long billQty = BillQty;
+                long frozenQty = FrozenQty;
+                return billQty > frozenQty ? billQty - frozenQty : 0;
+            }
+        }
+
+        /// <summary>
+        /// 冻结数量合计是否超过货物仓单数量
+        /// </summary>
+        public bool IsOverFrozen
+        {
+            get { return FrozenQty > BillQty; }
+        }
+
         #region ToString 方法用于被发送文本使用
         /// <summary>
         ///重载ToString 返回请求文本
@@ -89,6 +126,7 @@
         {
             // The fields have no initializer and start as null, which concatenation turns into
             // empty pairs such as <GFQ></GFQ>. Tags follow the field order COI, CON, BQ, GFQ, DFQ.
+            // The derived quantities have no tag, as they can be worked out from these fields.
             StringBuilder stringBuilder = new StringBuilder();
 
             stringBuilder.Append("<COI>" + COI + "</COI>");
@@ -100,5 +138,29 @@
             return stringBuilder.ToString();
         }
         #endregion
+
+        #region 申请数量校验
+        /// <summary>
+        /// 可用仓单是否足够冻结指定数量
+        /// </summary>
+        /// <param name="quantity">申请数量</param>
+        /// <returns>数量大于零且不超过可用仓单数量时返回 true</returns>
+        public bool CanFreeze(long quantity)
+        {
+            return quantity > 0 && GetShortQty(quantity) == 0;
+        }
+
+        /// <summary>
+        /// 指定数量超出可用仓单的部分
+        /// </summary>
+        /// <param name="quantity">申请数量</param>
+        /// <returns>不足的数量，足够时返回零</returns>
+        public long GetShortQty(long quantity)
+        {
+            // AvailableQty is never negative, so a quantity of zero or less is never short.
+            long availableQty = AvailableQty;
+            return quantity > availableQty ? quantity - availableQty : 0;
+        }
+        #endregion
     }
 }
